The driver always plays the same single run: menu, level 1, flying, the coin, carrying the person to the safety base, home, Escape, high scores. Nothing else can be tried without rewriting Main. It should be possible to choose one or more runs by name on the command line. Useful ones are the current full run, a run that reaches home without rescuing the person, and a look at the high-score screen alone. Runs named together should play in order in one process, so the effect of one on the next can be seen. With no arguments the output must stay exactly what it is today. An unknown name should list the known runs and fail without playing anything.

Main today is one straight script. It sets the level to "main", calls Show and Print, and then steps through the menu, the level select and level 1. It flies for ten frames and lets go of Up, takes the coin and carries the person for 75 frames. It drops the person on the base, reaches home, presses Escape and ends on the high-score screen. Every step is written inline, so the only path through the game the host can show is this one. To see what a finished level saves when nobody is rescued, or what the high-score screen looks like before anything has been played, someone has to rewrite Main and then change it back.

The pieces are already there to compose other paths. Each step is a few messages followed by Show, Frames or Print, and Show is written so that a repeated call with no level change builds nothing. I want to turn the inline steps into small named methods: opening the menu, opening level 1, flying, taking the coin, carrying the person, going home, leaving for the high scores, and showing the high scores. A run is then just a sequence of those methods. A table keyed by name maps each run to its method, and Main takes its arguments and looks them up.

I am choosing a name-to-delegate table over a switch in Main. The table gives me the list of known names for free when an argument is wrong. A Dictionary from System.Collections.Generic and Action from System are both already in reach through the existing usings, so no new import is needed. Three runs go in. "carry" is today's run step for step. "no-rescue" opens level 1, flies, takes the coin and goes home without touching the person, then leaves for the high scores. "scores" only opens the menu and shows the high-score screen.

When no argument is given, Main adds the default name "carry". Its steps send the same messages, in the same order and with the same Frames counts, as today's lines. The printed step names stay the same as well: "main menu", "Play", "level 1", through to "high scores". With no arguments, the output therefore does not change.

Several names may be given, and the runs then play one after another in the same process. That is the point of allowing more than one. PlayerPrefs is not reset between runs, so "carry scores" shows the saved hs1 after a full run, while "scores carry" shows it before and after. A heading line per run tells them apart, but only when more than one name is given. A single run, including the default, prints nothing extra.

Running a second run in the same process exposes a hazard in how the first step works. Today Main relies on `shown` being null the first time, so the first Show always builds. Show returns early when Application.loadedLevelName equals `shown`. Suppose a run ends on the menu and the next run begins with Application.LoadLevel("main"). LoadLevel destroys the old objects, but Show would see "main" == "main" and build nothing. The static `menu` would then point at a destroyed object that ignores SendMessage, and the next step would silently do nothing. The method that opens the menu therefore sets `shown` to null before loading "main". That forces a rebuild every time a run starts, whatever screen the previous run ended on.

The comments need to follow. The field comment on `shown` says it starts as null so that the first Show always builds. That is still true, but it is now also reset at the start of every run, and the comment should say so. The comment before the first LoadLevel says nothing exists yet. That holds only for the first run; on later runs LoadLevel destroys what the previous run left. The file header and the class summary both speak of one run, and they should describe runs chosen by name.

Show already clears `screen`, `handler` and `scores` whenever it builds. So once `shown` is reset, the per-run state the host keeps is fresh. The rocket starts again at height 2 and the picker at 1, because BuildLevel1 sets those positions. What carries over between runs is whatever the scripts themselves keep outside the objects, most clearly PlayerPrefs. That is the intended effect.

Wrong names need care. I check every argument before playing anything. Otherwise "carry scroes" would print the whole carry run and only then complain, and that output could easily be mistaken for a successful invocation. On an unknown name Main writes a line to standard error naming the bad argument and listing the known runs. It then sets Environment.ExitCode to 1 and returns. Main stays void, so nothing about how the host is launched changes. The signature becomes Main(string[] args), which is an equally valid entry point.

Take the arguments "fly" as an example. Today arguments are ignored, and the full run prints from "== main menu" to "== high scores". With the new lines, "fly" is not in the table. Standard error gets `unknown run "fly"; known runs: carry, no-rescue, scores`, the exit code is 1, and no screen is built. The listed order comes from the dictionary's keys. In practice that is insertion order, and nothing depends on it beyond readability.

Now the arguments "scores carry". The first run prints a heading, builds the menu, sends ShowHighScore, builds the high-score screen, runs one frame and prints. The saved hs1 reads 0 if nothing has set it in this process yet, because PlayerPrefs.GetInt gives 0 for a key never set. The second heading follows. The carry run resets `shown`, so the menu is built afresh even though the previous run's last screen was "hscore". The run then proceeds exactly as the default one does.

The "no-rescue" run skips the carry entirely. The person stays where it was built, and only eleven frames of flying plus the frames after Escape and on the high-score screen pass. The rocket reaches home after fewer frames and with the people score untouched. What ReachHome saves in that case comes from the script, not the host, so I make no claim about the numbers it prints. Whether Escape still leads back to the menu probably depends on the same replay script as in the full run, which is built in level 1 in both runs.

A test of the host should pin a few things down. With no arguments the output must be byte for byte what it is now. An unknown name must produce exit code 1 and no "==" lines. Two runs that end and start on the menu must rebuild it, so that the second run's "Play" step really reaches the level select. The "scores" run followed by "carry" and then "scores" again should show the high-score label change, if the level saves one.

I keep the step names printed by Print exactly as they are, and I leave Show, Frames, Make and the Build methods untouched. The runs only reorder calls the host already makes. The trigger rules, the frame order and the screen construction stay the way they are described in the existing comments.

@@ -1,6 +1,7 @@
 /*
- * Drives one scripted run of the game: Main alternates messages to the current screen's objects
- * with Show, Frames and Print. The static fields are shared by all of them and hold the objects of
+ * Drives scripted runs of the game, chosen by name on the command line: each run alternates
+ * messages to the current screen's objects with Show, Frames and Print, and several runs may play
+ * one after another in the same process. The static fields are shared by all of them and hold the objects of
  * whatever screen Show last built. After any message that may load a level, Show has to run before
  * the new screen's objects are used. Show sends Awake to every object first and only then Start,
  * and Frames keeps Unity's order within a frame.
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: plays Unity's part for one run of the game through the stand-in in stubs/. It builds
-/// in code the screens the run touches, as their scenes would, delivers Awake and Start, then
+/// The start: plays Unity's part for the runs of the game named on the command line, or the carry
+/// run when none is named, through the stand-in in stubs/. It builds
+/// in code the screens a run touches, as their scenes would, delivers Awake and Start, then
 /// FixedUpdate and Update each frame, the buttons' messages and the triggers of what meets, and
 /// builds the screen a script loads. All it prints comes from the scripts.
 /// </summary>
@@ -22,12 +24,26 @@
 	/// </summary>
 	const float FrameTime = 0.02f;
 	/// <summary>
+	/// The run played when no name is given on the command line: the whole path through level 1
+	/// with the person carried to the safety base.
+	/// </summary>
+	const string DefaultRun = "carry";
+	/// <summary>
+	/// The runs that can be named on the command line. Each starts from a freshly built main menu.
+	/// </summary>
+	static readonly Dictionary<string, Action> runs = new Dictionary<string, Action> {
+		{ "carry", CarryRun },
+		{ "no-rescue", NoRescueRun },
+		{ "scores", ScoresRun },
+	};
+	/// <summary>
 	/// Only objects made through Make are listed here, in creation order. Objects a script creates
 	/// itself, such as one-shot sounds or copies, never get FixedUpdate or Update from Frames.
 	/// </summary>
 	static readonly List<GameObject> screen = new List<GameObject>();
 	/// <summary>
-	/// Starts as null, so the first Show always builds a screen.
+	/// Starts as null, and is set back to null at the start of every run, so the first Show of a
+	/// run always builds a screen.
 	/// </summary>
 	static string shown;
 	/// <summary>
@@ -40,11 +56,67 @@
 	/// </summary>
 	static RocketHandler handler;
 
-	public static void Main () {
-		// Nothing exists yet, so this only sets the level name that the following Show builds.
+	public static void Main (string[] args) {
+		List<string> names = new List<string>(args);
+		if (names.Count == 0)
+			names.Add(DefaultRun);
+		// Every name is checked before anything plays, so a misspelt run does not leave the others
+		// half printed.
+		foreach (string name in names) {
+			if (!runs.ContainsKey(name)) {
+				List<string> known = new List<string>(runs.Keys);
+				Console.Error.WriteLine("unknown run \"" + name + "\"; known runs: " + string.Join(", ", known.ToArray()));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		foreach (string name in names) {
+			// A single run prints exactly what it always printed; several are told apart by a
+			// heading.
+			if (names.Count > 1)
+				Console.WriteLine("#### run \"" + name + "\"");
+			runs[name]();
+		}
+	}
+
+	// The whole path: the person is carried to the safety base before the rocket reaches home.
+	static void CarryRun () {
+		OpenLevel1();
+		Fly();
+		TakeCoin();
+		CarryPerson();
+		GoHome();
+		LeaveForHighScores();
+	}
+
+	// Level 1 finished without touching the person, so what is saved is what the level gives
+	// without a rescue.
+	static void NoRescueRun () {
+		OpenLevel1();
+		Fly();
+		TakeCoin();
+		GoHome();
+		LeaveForHighScores();
+	}
+
+	// Only the menu and the high-score screen, showing what earlier runs in the same process saved.
+	static void ScoresRun () {
+		OpenMenu();
+		ShowHighScores();
+	}
+
+	static void OpenMenu () {
+		// Forgetting the shown screen makes the following Show build the menu even when the run
+		// before ended on it. On the first run nothing exists yet, so LoadLevel only sets the level
+		// name; on later runs it also destroys what the previous run left.
+		shown = null;
 		Application.LoadLevel("main");
 		Show();
 		Print("main menu");
+	}
+
+	static void OpenLevel1 () {
+		OpenMenu();
 
 		menu.SendMessage("LetsStart");
 		Show();
@@ -53,19 +125,25 @@
 		levelSelect.SendMessage("LoadLvl1");
 		Show();
 		Print("level 1");
-
+	}
+
+	static void Fly () {
 		upButton.SendMessage("OnPress", true);
 		Frames(10);
 		Print("flying, Up held for 10 frames");
 		upButton.SendMessage("OnPress", false);
 		Frames(1);
 		Print("Up let go");
-
+	}
+
+	static void TakeCoin () {
 		// With no physics the host decides who touches whom, passing the other object's collider
 		// as the trigger argument.
 		coin.SendMessage("OnTriggerEnter2D", rocket.collider2D);
 		Print("coin taken");
-
+	}
+
+	static void CarryPerson () {
 		person.SendMessage("OnTriggerEnter2D", picker.collider2D);
 		// The person entered the picker's trigger first, as in the tests, because a PickDown with
 		// nothing under the picker only lowers it.
@@ -80,10 +158,14 @@
 		person.SendMessage("OnTriggerExit2D", picker.collider2D);
 		person.SendMessage("OnTriggerEnter2D", safetyBase.collider2D);
 		Print("person let go over the safety base, landed");
-
+	}
+
+	static void GoHome () {
 		home.SendMessage("OnTriggerEnter2D", rocket.collider2D);
 		Print("home reached");
-
+	}
+
+	static void LeaveForHighScores () {
 		// The key counts as down only until Time.Advance at the end of the next frame, so exactly
 		// one round of Update sees it.
 		Input.PressKey(KeyCode.Escape);
@@ -91,6 +173,10 @@
 		Show();
 		Print("Escape");
 
+		ShowHighScores();
+	}
+
+	static void ShowHighScores () {
 		menu.SendMessage("ShowHighScore");
 		Show();
 		// The high-score labels are filled in Update, not Start, so one frame must run before
